Once the two pointers have played their opening animation, scene 36 waits for a tap and gives the player no further sign that a choice is expected. Someone who looked away or missed the animation sees a still picture. We want an optional reminder, set per scene: after a chosen time without a tap, the pointers draw attention again, with their usual animation or another one, and with an optional cap on repeats. It must not run while the menu is open or after a choice. Scenes that set nothing must behave as they do today.

The scene has one job: show two pointers and take a tap on one of them. ShowPointers plays the animation on pointerBack and pointerForward once, waits for the length of the back pointer's clip and moves the quest to stage 10. From then on Update does nothing, because its only line is the check that runs Initialize the first time. All further progress depends on OnNext receiving a tap on the right object.

That leaves a gap for a player who was not looking during those first moments. The pointers move once, and after that this controller does nothing to show that the scene is waiting. Nothing is broken in the flow itself, so this is an addition and not a repair. It should therefore be something a scene opts into, and the present timing of stage 10 should not move.

I want three settings next to the existing public fields. reminderDelay is the time without a tap in seconds, reminderClip names another animation to use, and reminderLimit caps how often the reminder plays. Left at their defaults they are zero, unset and zero. A delay of zero or less makes the reminder method return on its first line, so an existing scene gets the opening animation and nothing else.

The obvious alternative is to carry on in ShowPointers after stage 10, with a loop of WaitForSeconds and Play. It is shorter, but a wait that has begun cannot easily be restarted by a tap or held back by the menu; I would have to stop and start the coroutine from several places. Update already runs every frame and OnNext already sees the taps, so a small accumulated idleTime fits better. It uses Time.deltaTime, so it also stands still if the game is paused through the time scale.

The conditions for counting follow from those the file already uses. Stage 10 is the only stage at which OnNext accepts a pointer, so it is also the only one at which a reminder makes sense. Before it the pointers are still arriving, and after a choice the quest has moved on. OnNext ignores input while searchHelper.Mode is Menu, so the reminder treats that mode the same way. In each of these cases idleTime goes back to zero, and closing the menu gives the player a full delay again.

I also hold the timer at zero while either pointer's animation is playing. ShowPointers waits only for the back pointer's clip, so if the forward clip is longer, stage 10 arrives while that pointer is still moving. Checking isPlaying on both avoids counting that time, and it also makes each later delay start when the previous reminder has finished. The cost is that a clip which never ends, through looping or a clamping wrap mode, never lets the reminder begin. For a looping clip that is reasonable, since the pointers are already moving; the wrap mode used in the scene still has to be checked.

Any tap that OnNext handles outside the menu resets idleTime, including one that misses both pointers. The setting means time without a tap, and a player who is touching the screen is not idle. The reset does not touch remindersPlayed, because the cap is meant for the whole wait at this choice. Otherwise a few stray taps would make a limit of two mean very little.

The separate clip name is there for a practical reason. The opening animation probably brings the pointers into place, and replaying it could carry them away from where the player is about to tap. A scene can name a gentler clip instead, which has to exist on both pointers. With no name given, the default clip plays again through the same parameterless Play call that the opening uses. I route both through one helper, PlayPointers, so the two pointers are always started together and the opening passes null to get its present animation.

Take a scene with reminderDelay at 5 and reminderLimit at 2, where the player never taps. At present the pointers animate once and then stay still for as long as the scene waits. With the reminder, they animate again after 5 seconds at rest and once more 5 seconds after that replay ends, and then the limit stops it. If the player instead taps an empty spot 4 seconds into the first wait, the count starts over and the first reminder comes 5 seconds after that tap. With reminderDelay at 0, none of this happens.

A tap during a reminder is still accepted, because the replay leaves the quest at stage 10 and the checks in OnNext are untouched. If the tap makes a choice, the running clip simply finishes; stopping it halfway would freeze a pointer in an odd pose. The program's tests already pair pointerForward with nextLevel and pointerBack with backLevel on this controller, so those four names and what they mean stay exactly as they are.

A test should pin down that a delay of zero never replays anything, that the replay comes once the delay has passed at stage 10, and that a tap or an open menu starts the wait again. It should also check that a limit of two gives two replays and no third, that a limit of zero keeps repeating, and that no replay starts once the stage has left 10. The summary at the top of the class needs a few words on the reminder too, since it describes each step of the flow.

@@ -4,6 +4,8 @@
  * object for taps and subscribes HandleStageChanged. ShowPointers sets stage 10 after the pointer
  * animation. OnNext accepts a pointer tap only at stage 10 and sets 20 for back or 30 for forward.
  * HandleStageChanged turns either of those into stage 50 and a level load behind endScene.
+ * UpdateReminder replays the pointer animation at stage 10 when reminderDelay seconds pass without
+ * a tap. It is off unless the scene sets reminderDelay.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,18 @@
     public Collider pointerForward;
     public UIPanel endScene;
     public HintText hintText;
+    // Seconds without a tap after which the pointers are animated again. Zero or less turns the
+    // reminder off.
+    public float reminderDelay;
+    // Animation to play as the reminder; both pointers must have it. When empty, the default clip
+    // is played again.
+    public string reminderClip;
+    // How many reminders may play while the player is choosing. Zero or less means no limit.
+    public int reminderLimit;
 
     private bool initialized;
+    private float idleTime;
+    private int remindersPlayed;
 
     private void Initialize()
     {
@@ -59,17 +71,55 @@
 
     private IEnumerator ShowPointers()
     {
-        pointerBack.gameObject.animation.Play();
-        pointerForward.gameObject.animation.Play();
+        PlayPointers(null);
         // The wait uses only the back pointer's clip length, and taps stay ignored until it has
         // passed.
         yield return new WaitForSeconds(pointerBack.gameObject.animation.clip.length);
         Quest.GetQuest().SetStage(10);
     }
 
+    private void PlayPointers(string clipName)
+    {
+        PlayPointer(pointerBack.gameObject.animation, clipName);
+        PlayPointer(pointerForward.gameObject.animation, clipName);
+    }
+
+    private void PlayPointer(Animation pointerAnimation, string clipName)
+    {
+        if (string.IsNullOrEmpty(clipName))
+            pointerAnimation.Play();
+        else
+            pointerAnimation.Play(clipName);
+    }
+
+    private void UpdateReminder()
+    {
+        if (reminderDelay <= 0f) return;
+        if (reminderLimit > 0 && remindersPlayed >= reminderLimit) return;
+
+        // Time counts only while a tap could choose a pointer and both pointers are at rest. Each
+        // interruption starts the wait again from zero.
+        if (Quest.GetQuest().GetCurrentStage() != 10 ||
+            searchHelper.Mode == SearchHelper.SearchMode.Menu ||
+            pointerBack.gameObject.animation.isPlaying ||
+            pointerForward.gameObject.animation.isPlaying)
+        {
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if (idleTime < reminderDelay) return;
+
+        idleTime = 0f;
+        remindersPlayed++;
+        PlayPointers(reminderClip);
+    }
+
     private void Update()
     {
         if (!initialized) Initialize();
+        UpdateReminder();
     }
 
     #region IObserver<Vector2> Members
@@ -78,6 +128,9 @@
     {
         if (searchHelper.Mode != SearchHelper.SearchMode.Menu)
         {
+            // Any tap, even one that misses both pointers, shows that the player is active.
+            idleTime = 0f;
+
             // если мы нажали на назад
             if (Quest.GetQuest().GetCurrentStage() == 10 && Globals.GetObjectNameFromScreenPoint(cam, info) == pointerBack.gameObject.name && 
                 Globals.GetObjectNameFromScreenPoint(cam, info) != GameMenuActivatorNew.Instance.gameObject.name &&
